Property queries on an exported form, report or macro answer only from the lines written inside one block. Access states some values once for several blocks: defaults per control type at the top of a form or report, MacroName on the first row of a macro in a group, and "..." for a repeated Condition. Queries therefore return an empty string or a bare "..." although the file holds the answer, and correct work can be scored as wrong. Return the value that really applies, and accept "Macro1.Sub1" as objectname, so that action numbers count within that macro.

Add turns the exported text into a tree of Block objects, each with a Type, a list of Props and a list of Children, and stores the root under the lower-cased file name. Nothing happens to the tree between parsing and storing, so every block below the root holds only values that stand between its own Begin and End. This is a faithful copy of the file, but it is not always what the file means.

The first gap concerns controls. A form or report export has an untyped Begin block directly inside the form, and that block starts with one block per control type, such as TextBox or CommandButton, which has no Name. Those blocks hold the defaults for new controls of the type on that form. A control whose value equals the default does not repeat it, so the control's own block says nothing about that property.

Take a form whose unnamed TextBox block has FontSize =11, with a control txtName that sets only Name and Left. GetCtrlProperty with "form:Form1!txtName" and FontSize should give 11. At present the control's block holds no FontSize, so the answer is the same empty string that a missing control gives, and the caller cannot tell the two cases apart. With the defaults applied the answer is "11". If txtName states FontSize =9 itself, the answer is "9" before and after.

The second gap concerns macros. In a macro group, MacroName stands only on the first row of each macro, and the rows below it belong to the same macro until the next name. A Condition of "..." means that the row runs under the condition of the row above. Both are shorthand for a value stated earlier in the file, so this is the same problem as with the controls.

As an example I take Macro1 with three rows. Row one has MacroName Open, Condition [A]=1 and Action OpenForm, row two has Condition "..." and Action Close, and row three has MacroName Quit and Action Quit. Today the block of row two holds no MacroName at all, and its Condition is the literal "...". Afterwards the same queries on action 2 give "Open" and "[A]=1".

Once each row knows its macro, the group can also be addressed. Access itself refers to such a macro as Macro1.Sub1, so I use that notation in objectname rather than adding a parameter to GetMacroProperty. Today Find is called with the whole objectname, and for "Macro1.Quit" it finds no file, so the result is an empty string. I keep that first lookup and split at the first dot only when it fails, so a name that already resolves keeps resolving to the same file. With the split, "Macro1.Quit" and fieldname "1" give the Action Quit, while plain "Macro1" and "3" still reach that same row.

I fill the values in once, at the end of Add, instead of teaching every query where else to look. The alternative is to follow a fallback while answering, but then each lookup needs to know the form's defaults and the preceding rows, and the query methods would each need their own variant. With completed blocks they can go on reading a single block. The cost is some copied strings per control, which hardly matters for files of this kind.

The important distinction for controls is between a property that is absent and one that is set to an empty string. A label with Caption ="" has stated its caption, and a default must not replace it. Testing a looked-up value against string.Empty would confuse the two, so Block gets a small Has method that looks at the names only. InheritDefaults copies a property only when Has says that the control does not mention it. Names are compared through ToLower, as Find and the action comparison already do.

Which blocks count as defaults also has to be narrow. I take only typed blocks without a Name that lie in an untyped block directly under the form or report. Sections lie at the same level, but they normally carry a Name, so they are not mistaken for defaults. On the receiving side I fill only blocks that have a Name, at any depth, because a label attached to a text box is nested inside that text box's block and takes the Label defaults like any other label.

For the Condition there are three cases to settle. A row with an action and no condition runs unconditionally, so it clears the remembered condition, and its own answer stays empty. A row with neither an action nor a condition, typically only a comment, leaves the remembered condition standing. A "..." with nothing before it to refer to stays "...", because inventing an answer there would be worse than showing what the file says.

The macro step must not disturb form and report files. Their content sits in a typed block below the root, and ContinueRows skips every typed block, so it has nothing to do there. In the other direction, ApplyDefaults runs only for children of type Form or Report, so macro rows never reach it.

Callers keep their signatures, but some answers change on purpose. An empty string becomes the inherited value, and "..." becomes the condition it stands for. If stored scoring data anywhere expects the literal "..." or an empty value for an inherited property, that data has to be adjusted, and this still has to be checked. The scoring worker passes its ObjectName straight to GetMacroProperty. Whether it exports the group file when that name is "Macro1.Sub1" also has to be checked, since this class can only answer for files given to Add.

The existing expectations in ExamTests should hold. The Caption of cmdOpen is expected to be empty, and a type's default block would not normally carry a Caption. Action 2 of 宏1 is still Close, because the filter on the group applies only when a dotted name was split. The arguments of OpenForm are not touched either, since the macro step writes only MacroName and Condition.

New tests should pin down a control that inherits a default, one that overrides it, one that sets the property to an empty string, and a nested label. For macros they should cover MacroName on a later row, a chain of two "..." rows, an unconditional row followed by "...", and a comment row in between. They should also cover a dotted objectname with both a number and an action name, and a dotted name whose second part matches no row, which must still give an empty string.

@@ -10,6 +10,8 @@
     /// Reads the text that DbHelperDao.SaveAsText exports from an Access form, report or macro
     /// ("Begin Form ... End" blocks of "Name =value" lines) and answers property queries on it.
     /// Each file is known by its name, questionid_class_object, as SaveAsText names it.
+    /// What the export states only once for several controls or macro rows (the defaults of a
+    /// control type, the name of a macro in a group, a repeated condition) counts for each of them.
     /// </summary>
     public class AccessCode
     {
@@ -18,6 +20,20 @@
             public string Type = string.Empty;
             public List<KeyValuePair<string, string>> Props = new List<KeyValuePair<string, string>>();
             public List<Block> Children = new List<Block>();
+
+            /// <summary>
+            /// Whether the block states the property at all, be it with an empty value.
+            /// </summary>
+            public bool Has(string name)
+            {
+                return Props.Exists(p => p.Key.ToLower() == name.ToLower());
+            }
+
+            public void Set(string name, string value)
+            {
+                Props.RemoveAll(p => p.Key.ToLower() == name.ToLower());
+                Props.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
 
         private Dictionary<string, Block> files = new Dictionary<string, Block>();
@@ -28,6 +44,7 @@
 
         /// <summary>
         /// Reads one exported file; the text is Unicode with a byte order mark when Access wrote it.
+        /// Inherited values are filled in here, so that a query has to look at one block only.
         /// </summary>
         public void Add(string textFile)
         {
@@ -85,6 +102,14 @@
                     }
                 }
             }
+            foreach (Block child in root.Children)
+            {
+                if (child.Type.ToLower() == "form" || child.Type.ToLower() == "report")
+                {
+                    ApplyDefaults(child);
+                }
+            }
+            ContinueRows(root);
             files[Path.GetFileNameWithoutExtension(textFile).ToLower()] = root;
         }
 
@@ -111,12 +136,21 @@
 
         /// <summary>
         /// A property of one action of a macro: fieldname is the action's number (1 for the first)
-        /// or its name, e.g. "OpenForm"; propertyname is Action, Condition, Argument (all arguments,
-        /// joined by ",") or Argument2 (the second one).
+        /// or its name, e.g. "OpenForm"; propertyname is Action, Condition, MacroName, Argument (all
+        /// arguments, joined by ",") or Argument2 (the second one). objectname is the macro, or
+        /// "Macro1.Sub1" for the macro Sub1 in the group Macro1; only the actions of Sub1 count then.
         /// </summary>
         public string GetMacroProperty(int questionid, string classname, string objectname, string fieldname, string propertyname)
         {
+            string group = null;
             Block root = Find(questionid, classname, objectname);
+            if (root == null && objectname.Contains("."))
+            {
+                // Access writes a macro of a group as "group.macro"; the file has the group's name.
+                int dot = objectname.IndexOf('.');
+                group = objectname.Substring(dot + 1);
+                root = Find(questionid, classname, objectname.Substring(0, dot));
+            }
             if (root == null)
             {
                 return string.Empty;
@@ -127,7 +161,7 @@
             foreach (Block block in root.Children)
             {
                 string action = Value(block, "Action");
-                if (action == string.Empty)
+                if (action == string.Empty || (group != null && Value(block, "MacroName").ToLower() != group.ToLower()))
                 {
                     continue;
                 }
@@ -142,7 +176,8 @@
 
         /// <summary>
         /// A property of a control or section; objectname is "form:Form1!Control1" (the form as
-        /// SaveAsText takes it, then the control's Name).
+        /// SaveAsText takes it, then the control's Name). What the control does not set itself comes
+        /// from the defaults that the form or report has for its type; empty when neither sets it.
         /// </summary>
         public string GetCtrlProperty(int questionid, string classname, string objectname, string propertyname)
         {
@@ -159,6 +194,48 @@
             return root;
         }
 
+        /// <summary>
+        /// Gives the controls of a form or report the values they leave to the defaults of their
+        /// type. The defaults are the blocks without a Name in the untyped block below the form.
+        /// </summary>
+        private static void ApplyDefaults(Block form)
+        {
+            Dictionary<string, Block> defaults = new Dictionary<string, Block>();
+            foreach (Block group in form.Children)
+            {
+                if (group.Type != string.Empty)
+                {
+                    continue;
+                }
+                foreach (Block child in group.Children)
+                {
+                    if (child.Type != string.Empty && !child.Has("Name"))
+                    {
+                        defaults[child.Type.ToLower()] = child;
+                    }
+                }
+            }
+            if (defaults.Count > 0)
+            {
+                InheritDefaults(form, defaults);
+            }
+        }
+
+        private static void InheritDefaults(Block block, Dictionary<string, Block> defaults)
+        {
+            foreach (Block child in block.Children)
+            {
+                Block source;
+                if (child.Has("Name") && defaults.TryGetValue(child.Type.ToLower(), out source))
+                {
+                    // A property the control sets to an empty value is set; it keeps that value.
+                    child.Props.AddRange(source.Props.FindAll(p => !child.Has(p.Key)));
+                }
+                // Controls lie in sections, and attached labels in their control.
+                InheritDefaults(child, defaults);
+            }
+        }
+
         private static Block FindControl(Block block, string name)
         {
             if (block == null)
@@ -212,6 +289,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Fills in what the rows of a macro take from the rows above: MacroName stands only on the
+        /// first row of each macro in a group, and the Condition "..." repeats the one before it.
+        /// </summary>
+        private static void ContinueRows(Block root)
+        {
+            string macroName = string.Empty;
+            string condition = string.Empty;
+            foreach (Block row in root.Children)
+            {
+                if (row.Type != string.Empty)
+                {
+                    continue;
+                }
+
+                string ownName = Value(row, "MacroName");
+                if (ownName != string.Empty)
+                {
+                    macroName = ownName;
+                }
+                else if (macroName != string.Empty)
+                {
+                    row.Set("MacroName", macroName);
+                }
+
+                string ownCondition = Value(row, "Condition");
+                if (ownCondition == "...")
+                {
+                    // Without a condition to repeat, the row keeps what the file says.
+                    if (condition != string.Empty)
+                    {
+                        row.Set("Condition", condition);
+                    }
+                }
+                else if (ownCondition != string.Empty || Value(row, "Action") != string.Empty)
+                {
+                    // A row with neither (a comment) does not end the condition.
+                    condition = ownCondition;
+                }
+            }
+        }
+
         private static string Unquote(string value)
         {
             if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
